ClientSecurity takes a tlJustdownload argument, yet passing true still deletes or blanks matching rows in the caller's table. When it is true, callers should get the security entries back with their own table untouched, so they can inspect restrictions safely. Passing false must behave as today.

ClientSecurity accepts tlJustdownload, but after the security entries are loaded and keyed on pdb_ad, the method goes straight on to look up tcfieldname in tcCurdbfalias and then walks every row of that table. Nothing between the key assignment and the loop asks whether the caller wanted only the download. The summary says the same: the table is changed in place, with no exception. A caller who wants just the list has to hand over a table that gets altered, or a throwaway copy.

I return early once the key is set and the rows are counted, before the first touch of tcCurdbfalias. Putting the test inside the loop would keep the rows safe, but the Columns.Contains call would still need a real table, which is pointless for a download. Another value of tnOperationtype would not do either, since the summary gives it only the choice between deleting and blanking, and the argument for this purpose already exists. I keep the key assignment ahead of the return so the downloaded table has the same primary key in both modes; duplicate or null pdb_ad values therefore still fail as they do now.

Take a caller's table with the values A1 and B2 in tcfieldname, one security entry A1, and tnOperationtype 1. At present the A1 row is deleted even with tlJustdownload true. With the new check both rows stay, the returned table holds the single A1 entry, and gcErrormessage reads "TotalRows selected:1". With a null tcCurdbfalias and the flag true, the present Columns.Contains call throws and the method ends up returning null; the new path never reaches it and returns the entries. With the flag false, control passes the check and the matching runs as before.

The visible difference falls on anyone who already passes true and relies on the rows being altered, so the call sites should be checked for that. The summary has to state the new rule, because its unconditional wording becomes false. A test should pin down that true leaves row count, values and row states alone, that a null table is accepted in that mode, and that false still deletes for operation 1 and blanks otherwise. The early return does not close gcConn; I expect that to match the ordinary success path, which is worth asserting too.

@@ -222,9 +222,11 @@
         }
 
         /// <summary>
-        /// Loads the security entries for the current firm and user at the chosen level. It then
-        /// changes the caller's table in place: each row whose tcfieldname value matches an entry
-        /// is deleted (operation 1) or blanked. The security table is what gets returned.
+        /// Loads the security entries for the current firm and user at the chosen level and
+        /// returns them. With tlJustdownload true nothing else happens: tcCurdbfalias and
+        /// tcfieldname are not used and may be null. With tlJustdownload false the caller's table
+        /// is also changed in place: each row whose tcfieldname value matches an entry is deleted
+        /// (operation 1) or blanked.
         /// </summary>
         public DataTable ClientSecurity(DataTable tcCurdbfalias, int tnDatasessionid, int tnOperationtype, string tcCallingprogram, int tnAngleselection, string tcfieldname, bool tlJustdownload, int tnSeclevel, string tcAdditionalfilter)
         {
@@ -328,6 +330,15 @@
                 loSecurity.PrimaryKey = new System.Data.DataColumn[] { loSecurity.Columns["pdb_ad"] };
 
                 int lnCount = loSecurity.Rows.Count;
+                // A download-only call ends here, before the caller's table is read or changed.
+                // The key is already set, so the returned table is the same in both modes, and
+                // gcConn is left open.
+                if (tlJustdownload)
+                {
+                    gcErrormessage = "TotalRows selected:" + Convert.ToString(lnCount);
+                    return loSecurity;
+                }
+
                 bool lncou = tcCurdbfalias.Columns.Contains(tcfieldname);
                 lcDbfield = tcfieldname;
                 dr = null;
